The loading screen can only be left when an interstitial or video ad becomes available or when the configured time limit runs out. The skip flag in the per-frame check is hard-wired to false. Developers testing the game have to sit through the full ad wait on every launch, and a slow ad network holds players there too. A tap or click should be able to skip the screen, always in developer mode and for players only when a designer turns it on per scene. Skipping should be refused for a short configurable moment after the screen starts, and an optional hint should show when a tap will work.

Today the state has three ways out, all in UpdateState: an interstitial is available, a video ad is available, or `ranOutOfTime` is true because real time has passed `startTime` plus the global `tooMuchTimeOnAdsDownload`. There is a fourth operand, `wantsToSkip`, but it is declared as `bool wantsToSkip = false;` at the top of UpdateState and never assigned again. The condition is already shaped for a skip. Nothing feeds it, so in practice the screen always waits for an ad or the timeout.

The cost is plainest in developer mode. The same frame that decides whether to leave also fills `debugText` for developers, so a developer watches the fetch states tick by and cannot get past them. With a timeout of, say, 8 seconds and no fill from the ad network, every test launch spends those 8 real seconds here. Players hit the same wall whenever the network is slow. Some builds may want to let them tap through. Others may not, since giving the ads a head start is the whole point of the screen.

So I want the skip to have two gates. A developer, as judged by `MonoBehaviourSingleton<DeveloperModeBehaviour>.get.isDeveloper` (the same check the debug text already uses), can always skip. Anyone else can skip only when a new public `allowPlayerSkip` field is set in the inspector. It defaults to false, so a scene that never touches it keeps today's behaviour for players exactly. I put both gates in a small `CanSkip` helper because the hint, the debug line and the skip decision all need the same answer.

The second condition is a short grace period, `skipDelay`, measured from `startTime` in real seconds. A tap that lands in the first instant of the screen is far more likely to be a stray touch than a decision, and an immediate skip would also mean the ad fetch started in StartState never gets even a moment. I compare `Time.realtimeSinceStartup` against `this.startTime + this.skipDelay`, mirroring how `ranOutOfTime` is computed, so Time.timeScale has no effect here either. The comparison is `>=`, so a delay of 0 means skipping is allowed from the first UpdateState. A default of 0.5 keeps the window short.

For the input itself I check `Input.GetMouseButtonDown(0)` and also walk the touches by index up to `Input.touchCount` with `Input.GetTouch`, looking for `TouchPhase.Began`. Unity usually simulates the mouse from the first touch, but that can be switched off, and checking touches directly costs nothing. Using only "down" and "began" events matters. A finger that is simply held does not count, so a touch carried over from a previous screen cannot skip once the grace period ends; the player has to lift and tap again. Everything needed is in `UnityEngine`, which the file already imports, so no new using is needed.

I considered binding the skip to a button on the loading UI and reading an `onClick`. That would need a new scene object wired in every scene that uses this state. A tap anywhere is what people instinctively do on a loading screen. I also considered reusing `tooMuchTimeOnAdsDownload` or adding a skip setting to the global configuration. But whether players may skip is a per-screen presentation choice, and changing the global configuration type is outside this file's job, so the two settings stay as fields on this behaviour.

The optional `skipHint` is a GameObject, for example a "tap to continue" label, that UpdateState activates once skipping is available and keeps inactive otherwise. It is null-checked everywhere because existing scenes will not have one assigned. With no hint assigned, nothing changes visually for players. StartState hides it at the start, mirroring how `debugText` is hidden there, and FinishState hides it as well. That way a hint left on when the state changed does not linger if the same canvas stays visible.

UpdateState computes `skipAvailable` once, from `CanSkip()` and the grace period, then sets `wantsToSkip = skipAvailable && this.SkipInputDown()`. The existing `if` that calls `ChangeStateTo("Title Screen")` is untouched; it simply receives a real value now. The developer debug text gets one extra line saying whether a tap will skip right now, so a developer can tell "waiting" apart from "tap to skip". The header comment at the top of the file describes only the ad and timeout exits, so I extend it to cover the skip.

Two examples. Suppose the state starts at 2.0 s, no ad arrives, the limit is 8, and `skipDelay` is 0.5. Today a developer who taps at 3.0 s stays on the screen until real time passes 10.0 s. With the change, `skipAvailable` becomes true from 2.5 s, so the tap at 3.0 s gives `wantsToSkip` true and the title screen is requested that frame. Now take the same timings for a non-developer with `allowPlayerSkip` left false. `CanSkip()` is false, `skipAvailable` stays false, the hint stays hidden, and the tap at 3.0 s does nothing. The screen still leaves after 10.0 s or when an ad turns up, exactly as now.

Some edge cases. A tap at 2.2 s in the developer example lands inside the grace period and is ignored, and being a one-frame event it does not count later. A negative `skipDelay` behaves like 0, which is harmless. If an ad becomes available on the same frame as a tap, the `if` fires once either way. The listeners, the `debugInterstitialDone`/`debugVideoDone` flags and the detaching in FinishState are left alone. The state name "Title Screen" and the public `debugText` field keep their names, so the construction of the state under the name "Loading Screen" elsewhere in the program is unaffected.

A test in play mode should pin down a few things. With developer mode off and `allowPlayerSkip` false, a simulated click never changes state before the timeout. With either gate open, a click before `startTime + skipDelay` is ignored and a click after it requests "Title Screen" in that frame. The hint, when assigned, is inactive before the grace period, active after it when skipping is allowed, and inactive again after FinishState. It is also worth checking that a held touch whose Began phase fell inside the grace period does not trigger a skip later.

@@ -5,6 +5,10 @@
  * requests the "Title Screen" state once either ad type is available or a configured real-time
  * limit has passed. The listeners only record progress for the developer-mode debug text, and
  * FinishState detaches them.
+ *
+ * The screen can also be skipped with a tap or click once a short real-time delay has passed.
+ * Developers can always skip; players only when allowPlayerSkip is set on this behaviour. An
+ * optional hint object is shown while a tap would skip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +26,24 @@
 		/// Text to show debug info about ads downloading.
 		/// </summary>
 		public Text debugText;
+
+		/// <summary>
+		/// When true, any player can leave the loading screen early with a tap or click.
+		/// Developers can always skip, whatever this value.
+		/// </summary>
+		public bool allowPlayerSkip = false;
+
+		/// <summary>
+		/// Real seconds after the state starts before a tap or click is accepted as a skip, so a
+		/// stray touch right as the screen appears does not skip it.
+		/// </summary>
+		public float skipDelay = 0.5f;
+
+		/// <summary>
+		/// Optional object (for example a "tap to continue" label) shown while a tap would skip.
+		/// May be left empty.
+		/// </summary>
+		public GameObject skipHint;
 
 		/// <summary>
 		/// Real time taken when the state starts, so the timeout is unaffected by Time.timeScale.
@@ -42,6 +64,11 @@
 		public override void StartState()
 		{
 			this.debugText.gameObject.SetActive(false);
+
+			if (this.skipHint != null)
+			{
+				this.skipHint.SetActive(false);
+			}
 
 			if (HZInterstitialAd.IsAvailable())
 			{
@@ -92,7 +119,15 @@
 
 		public override void UpdateState()
 		{
-			bool wantsToSkip = false;
+			// Skipping needs permission (developer or allowPlayerSkip) and the skip delay to have
+			// passed in real time; then a tap or click that begins this frame leaves the state.
+			bool skipAvailable = this.CanSkip() && Time.realtimeSinceStartup >= this.startTime + this.skipDelay;
+			bool wantsToSkip = skipAvailable && this.SkipInputDown();
+
+			if (this.skipHint != null)
+			{
+				this.skipHint.SetActive(skipAvailable);
+			}
 
 			// Example: started at 2.0 s with a limit of 8 means the state is left after 10.0 s of
 			// real time.
@@ -109,15 +144,51 @@
 				this.debugText.gameObject.SetActive(true);
 				this.debugText.text = "Interstitials downloaded: " + this.debugInterstitialDone.ToString() + " [" + this.debugLastIntState + "]\n" + "Videos downloaded: " + this.debugVideoDone.ToString() + " [" + debugLastVidState + "]";
 				this.debugText.text += "\n" + (HZInterstitialAd.IsAvailable() + " " + HZVideoAd.IsAvailable());
+				this.debugText.text += "\nSkip: " + (skipAvailable ? "tap to skip" : "waiting");
 			}
 		}
 		
+		/// <summary>
+		/// Whether the current user may skip at all: developers always, players only when
+		/// allowPlayerSkip is set.
+		/// </summary>
+		private bool CanSkip()
+		{
+			return this.allowPlayerSkip || MonoBehaviourSingleton<DeveloperModeBehaviour>.get.isDeveloper;
+		}
+
+		/// <summary>
+		/// True only on the frame a click or a touch begins; a held touch does not count.
+		/// </summary>
+		private bool SkipInputDown()
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				return true;
+			}
+
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				if (Input.GetTouch(i).phase == TouchPhase.Began)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public override void FinishState()
 		{
 			// Detaching the listeners keeps later ad callbacks from writing into this state after
 			// it is left.
 			HZInterstitialAd.SetDisplayListener(null);
 			HZVideoAd.SetDisplayListener(null);
+
+			if (this.skipHint != null)
+			{
+				this.skipHint.SetActive(false);
+			}
 		}
 		#endregion
 	}
